The alert string lookup code repeats itself and is harder to follow than it should be. Each public lookup method repeats the same steps: start with an empty string, call the lookup, check the result, copy it, return it. The full embedded resource namespace is written twice. The private lookup nests impersonation, language mapping, fallback selection and the key read inside four levels of braces. The category helper also carries a temporary it does not need. The goal is to make this code flatter and give each step one home, with no change in results. Every key, fallback, empty-string result and logged failure must behave exactly as it does today.

Today StringFinder has three public entry points: FindStringResource(Enum), FindStringResource(string) and FindUrlResource(Enum). Each one declares a foundString initialised to string.Empty, calls TryFindResource, checks the result with string.IsNullOrEmpty, copies it into foundString when it is non-empty, and returns foundString. The only difference between them is the key: the enum's ToString(), the raw string, or string.Format("Url{0}", name). That is three copies of a small pattern whose only job is to turn a null from TryFindResource into an empty string.

The empty-or-null check adds nothing. If TryFindResource returns a non-empty value, it is returned. If it returns an empty string, foundString is already empty, so the result is the same. The only case that matters is null, which rm.GetString(name) returns for a missing key. So the whole pattern reduces to TryFindResource(name) ?? string.Empty. I will make FindStringResource(string) the canonical path with that expression. The Enum overload then forwards name.ToString(), and FindUrlResource forwards string.Format("Url{0}", name). Both calls bind to the string overload because their arguments are strings, so they cannot recurse into the Enum overload.

The forwarding keeps the keys byte-for-byte identical. string.Format with an enum argument calls the enum's ToString, so FindUrlResource(UsbCtypeDockCause.UsbCPortDockConnectedToDisplayPort) still looks up "UrlUsbCPortDockConnectedToDisplayPort". Combined flag values still format as a comma-separated list, so the comment about that stays true and stays on the Enum overload. Callers that pass Cause, AdapterRemedy.AttachCorrectWattageAdapter, or literal keys such as "MinimalFanFailure" and "Gpu" compile unchanged and get the same strings.

Two examples make the behaviour concrete. First, a user whose first preferred language is de-AT asks for "Gpu". Today MapLanguage gives "de". If the Resources.de set is embedded, that manager is built and its "Gpu" value comes back through foundString. After the change, the same set is chosen, the same value comes back, and the ?? has nothing to replace. Second, a user whose first language maps to "fi" asks for a key that the fallback set does not contain. Today the name ending in ".fi.resources" is not among the manifest names, so the English set is used, GetString yields null, IsNullOrEmpty is true, and the caller gets "". After the change, the same fallback happens, GetString yields null, and the ?? gives "".

TryFindResource is where the nesting lives. It queries the console session token, duplicates it, impersonates, maps the language, builds a resource name from a long literal prefix, tests it against GetManifestResourceNames, possibly swaps in a second literal ending in ".en", builds a ResourceManager and reads the key. All of this sits inside `if (canImpersonate) { if (dulpToken != IntPtr.Zero) { using (...) { ... } } }`. The two negative branches both fall out to the trailing return string.Empty.

I will turn those two ifs into early returns of string.Empty. That is exactly what falling through does today, and the trailing return string.Empty after the catch stays for the exception path. The impersonation token handling stays as it is. WTSQueryUserToken and DuplicateToken are called with the same arguments, the DuplicateToken result is still judged only by whether dulpToken is IntPtr.Zero, and the using block still scopes the impersonation.

The language and resource-set work moves into two private helpers. CreateUserResourceManager reads GlobalizationPreferences.Languages, maps it with MapLanguage and returns a new ResourceManager. ResolveResourceName takes the mapped language and applies the manifest check with its English fallback. The ordering constraint matters here. GlobalizationPreferences has to be read while the user is impersonated, because the original comment says impersonation is what lets the code read the user's registry path. So CreateUserResourceManager must be called from inside the using block, and it is. Only the body of the lookup moves, not the point at which it runs.

The literal prefix for the assembly's resource sets appears twice today: once with mapLang appended and once with "en" appended. I will put the prefix in a private const, ResourceBaseName, next to the existing fields, along with a FallbackLanguage const holding "en". The fallback name then becomes ResourceBaseName + FallbackLanguage. That concatenation yields the same string the second literal holds today, so the manifest names and the stored .resx layout are untouched. Both constants are private, so nothing outside the class can come to depend on them.

Another option is to fold the manifest check into MapLanguage, so the mapper returns "en" directly when a set is missing. I prefer to keep MapLanguage as a pure language-tag mapping. Its summary describes the zh-Hant, pt-PT and two-letter rules and says nothing about which sets are embedded. Keeping the two steps apart means each helper's comment stays accurate and MapLanguage can be tested without the assembly. The remark about building a new manager per lookup moves with the construction into CreateUserResourceManager, so it still sits beside the line it describes.

The GetString comment currently says "the Find methods turn that null into an empty string". After the change, that conversion happens in exactly one place, FindStringResource(string). I will reword the comment to name it, so it does not claim each Find method does its own conversion. The lookup itself becomes rm.GetString(name) returned directly, without the resourceValue temporary.

CategoryToString has the same temporary-then-return shape. It declares categoryString as string.Empty, assigns it in every switch arm including default, breaks, and returns it. The initial value can never be observed, because every arm, default included, overwrites it. Returning directly from each arm removes the variable and the breaks. The compiler accepts this because every path, default included, ends in a return. The mapping stays the same: the two notebook categories give the "System" label, the two dock categories give "DockingStation", and everything else gives the key named by nameof(Message.UserMessageCategory.Unknown).

I will leave the public static ResourceManager field alone. It is never assigned or read in these lines, but it is public, so something elsewhere might probably touch it, and removing or renaming it could break that. The new constants go below it, so the existing fields keep their order.

The error handling is unchanged. Any exception from the token calls, the impersonation, the language lookup, ResourceManager construction or GetString is still caught by the single catch and logged through Logger.Error with the same arguments, and the method still returns string.Empty. Because the helpers run inside the try, their exceptions land in the same catch.

A test should pin down a few things. FindStringResource for a missing key returns "" and not null. FindUrlResource builds the "Url"-prefixed key. The Enum and string overloads return the same value for the same name. A non-embedded language such as one mapping to "fi" resolves to the English set. ResolveResourceName can also be tested without impersonation: an embedded language yields ResourceBaseName plus that language, and an unknown one yields the English name. CategoryToString should still map Dock and DockAdapter to the DockingStation string and an unlisted category to the Unknown string.

@@ -26,75 +26,48 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StringFinder));
         public static ResourceManager ResourceManager = null;
 
+        // Base name shared by every embedded resource set; the mapped language is appended to it.
+        private const string ResourceBaseName = "Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Resources.";
+        private const string FallbackLanguage = "en";
+
         /// <summary>
         /// NotebookAdapter and NotebookBattery map to the System label, the two dock categories to
         /// DockingStation, and every other category to the resource named Unknown.
         /// </summary>
         public static string CategoryToString(Message.UserMessageCategory category)
         {
-            String categoryString = string.Empty;
             switch (category)
             {
                 case Message.UserMessageCategory.NotebookAdapter:
                 case Message.UserMessageCategory.NotebookBattery:
-                    categoryString = FindStringResource("System");
-                    break;
+                    return FindStringResource("System");
 
                 case Message.UserMessageCategory.DockAdapter:
                 case Message.UserMessageCategory.Dock:
-                    categoryString = FindStringResource("DockingStation");
-                    break;
+                    return FindStringResource("DockingStation");
 
                 default:
-                    categoryString = FindStringResource(nameof(Message.UserMessageCategory.Unknown));
-                    break;
+                    return FindStringResource(nameof(Message.UserMessageCategory.Unknown));
             }
-
-            return categoryString;
         }
 
         public static string FindStringResource(Enum name)
         {
             // Combined flag values format as a comma-separated list of names, which is then used
             // as a single key.
-            string foundString = string.Empty;
-
-            //Check Resources first
-            string configValue = TryFindResource(name.ToString());
-            if (!string.IsNullOrEmpty(configValue))
-            {
-                foundString = configValue;
-            }
-
-            return foundString;
+            return FindStringResource(name.ToString());
         }
 
         public static string FindStringResource(string name)
         {
-            string foundString = string.Empty;
-
-            // Check Resources first
-            string configValue = TryFindResource(name);
-            if (!string.IsNullOrEmpty(configValue))
-            {
-                foundString = configValue;
-            }
-
-            return foundString;
+            // A missing key comes back as null; callers always receive a string.
+            return TryFindResource(name) ?? string.Empty;
         }
 
         public static string FindUrlResource(Enum name)
         {
-            string foundString = string.Empty;
-
             /*Build string as [Url][Flag] and call on resource manager*/
-            string configValue = TryFindResource(string.Format("Url{0}", name));
-            if (!string.IsNullOrEmpty(configValue))
-            {
-                foundString = configValue;
-            }
-
-            return foundString;
+            return FindStringResource(string.Format("Url{0}", name));
         }
 
         /// <summary>
@@ -127,31 +100,21 @@
             try
             {
                 //Impersonate user to be able to read user registry path
+                var canImpersonate = WtsAPI.WTSQueryUserToken(Kernel.WTSGetActiveConsoleSessionId(), out var token);
+                if (!canImpersonate)
+                    return string.Empty;
 
-                var canImpersonate = WtsAPI.WTSQueryUserToken(Kernel.WTSGetActiveConsoleSessionId(), out var token);
-                if (canImpersonate)
+                AdvAPI.DuplicateToken(token, SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, out var dulpToken);
+                if (dulpToken == IntPtr.Zero)
+                    return string.Empty;
+
+                using (ImpersonationContext.From(dulpToken).Impersonate())
                 {
-                    AdvAPI.DuplicateToken(token, SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, out var dulpToken);
-                    if (dulpToken != IntPtr.Zero)
-                    {
-                        using (ImpersonationContext.From(dulpToken).Impersonate())
-                        {
-                            //Look into the Resources folder for the right .resx names to find localized strings.
-                            var mapLang = MapLanguage(new Language(GlobalizationPreferences.Languages.FirstOrDefault()));
-                            string realResourceName = "Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Resources." + mapLang;
-                            // Manifest names carry a ".resources" suffix. A language with no
-                            // embedded set, such as Resources.fi, falls back to Resources.en.
-                            if (!Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(realResourceName + ".resources"))
-                                realResourceName = "Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Resources.en";
-                            // A new manager is built for each lookup, so a change in the user's
-                            // language takes effect on the next call.
-                            ResourceManager rm = new ResourceManager(realResourceName, Assembly.GetExecutingAssembly());
-                            // GetString returns null for a missing key; the Find methods turn that
-                            // null into an empty string.
-                            var resourceValue = rm.GetString(name);
-                            return resourceValue;
-                        }
-                    }
+                    // The user's language preferences must be read while impersonating.
+                    ResourceManager rm = CreateUserResourceManager();
+                    // GetString returns null for a missing key; FindStringResource turns that
+                    // null into an empty string.
+                    return rm.GetString(name);
                 }
             }
             catch (Exception e)
@@ -161,5 +124,28 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a manager for the current user's first preferred language. Must be called while
+        /// impersonating that user.
+        /// </summary>
+        private static ResourceManager CreateUserResourceManager()
+        {
+            //Look into the Resources folder for the right .resx names to find localized strings.
+            var mapLang = MapLanguage(new Language(GlobalizationPreferences.Languages.FirstOrDefault()));
+            // A new manager is built for each lookup, so a change in the user's
+            // language takes effect on the next call.
+            return new ResourceManager(ResolveResourceName(mapLang), Assembly.GetExecutingAssembly());
+        }
+
+        private static string ResolveResourceName(string mapLang)
+        {
+            string realResourceName = ResourceBaseName + mapLang;
+            // Manifest names carry a ".resources" suffix. A language with no
+            // embedded set, such as Resources.fi, falls back to Resources.en.
+            if (!Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(realResourceName + ".resources"))
+                realResourceName = ResourceBaseName + FallbackLanguage;
+            return realResourceName;
+        }
     }
 }
